When a sample allocates the same resource again before giving back the first allocation, both allocations are matched to the same release, so the outer one looks closed too early and later wait-overlaps inside it are missed. Each allocation should be matched to its own release. One without a release should count as open to the end of the list, with every later wait-overlap in its scope.

TryGetCorrespondingRelease takes the first release after the allocation whose Resource is equal, and ignores any further allocation of that resource in between. That is right while allocations of one resource follow each other, but wrong once they overlap: the inner and the outer allocation both get the first release, and the second release belongs to nobody. The outer allocation then seems to end where the inner one does. The look-up of pending allocations probably builds on this answer, so it would probably lose the outer allocation as well.

Take a list with an allocation of R at 0, a wait-overlap at 1, a second allocation of R at 2, a release of R at 3, a wait-overlap at 4 and a release of R at 5. Today the allocation at 0 gets the release at 3. GetWaitOverlapsInScope for the wait at 1 and that release starts at 2, takes one element, the inner allocation, and returns no waits. With proper pairing the allocation at 0 gets the release at 5, three elements are taken, and the wait at 4 is found. The allocation at 2 gets the release at 3 either way.

I pair by nesting: walking forward from the allocation, each further allocation of the resource raises a count, each release lowers it, and the release met at zero is the answer. The alternative is first in, first out, where the release at 3 would close the allocation at 0. The matching here rests on Resource alone, so nothing in it tells the two readings apart. Nesting fits the idea of waits lying in an allocation's scope, and the number of allocations open at any point is the same under both. Whether some sample overlaps two allocations of one resource in a pipelined way still has to be checked.

Pairing also means that a missing release shows up where it was hidden before. Drop the release at 5 from the example: today the allocation at 0 still gets the one at 3, while now it gets null. Passing that null to GetWaitOverlapsInScope does not work today: IndexOf gives -1, the count to take becomes -3, and the result is empty, as if the allocation covered nothing. An allocation that is never released covers everything that follows, so a null release has to mean the end of the list. The five-element list then yields three elements from 2 on, and the wait at 4 is found. Without this second part the stricter pairing would only swap one wrong answer for another.

Lists without overlapping allocations of one resource keep their pairing, because the count never leaves zero before the first matching release. Other resources in between are skipped as before. Tests should pin down both releases in the six-element list, the null result and the wait at 4 in the five-element one, an allocate, release, allocate, release sequence on one resource, and two interleaved resources that must not influence each other.

@@ -16,11 +16,35 @@
             return index < 0 ? Enumerable.Empty<T>() : instructions.Skip(index + 1).OfType<T>();
         }
 
-        /// <summary>The first release of the allocation's resource after the allocation, or null.</summary>
+        /// <summary>
+        /// The release that closes the allocation, or null if it stays open. Allocations of one
+        /// resource nest: a release closes the latest allocation of its resource that is still open.
+        /// </summary>
         internal static void TryGetCorrespondingRelease(this IList<ISchedulingInstruction> instructions, AllocateInstruction allocate, out ReleaseInstruction release)
         {
-            release = instructions.Skip(instructions.IndexOf(allocate) + 1).OfType<ReleaseInstruction>()
-                .FirstOrDefault(r => Equals(r.Resource, allocate.Resource));
+            release = null;
+            int nested = 0;
+            foreach (var instruction in instructions.Skip(instructions.IndexOf(allocate) + 1))
+            {
+                var inner = instruction as AllocateInstruction;
+                if (inner != null && Equals(inner.Resource, allocate.Resource))
+                {
+                    nested++;
+                    continue;
+                }
+
+                var candidate = instruction as ReleaseInstruction;
+                if (candidate == null || !Equals(candidate.Resource, allocate.Resource))
+                {
+                    continue;
+                }
+                if (nested == 0)
+                {
+                    release = candidate;
+                    return;
+                }
+                nested--;
+            }
         }
 
         /// <summary>The allocations before the instruction that are not released before it.</summary>
@@ -56,11 +80,15 @@
             return instructions.Take(instructions.IndexOf(instruction)).OfType<WaitOverlapInstruction>();
         }
 
-        /// <summary>The wait-overlaps after the given one and before the release.</summary>
+        /// <summary>
+        /// The wait-overlaps after the given one and before the release; if the release is null,
+        /// all that follow, as the allocation then stays open to the end of the list.
+        /// </summary>
         internal static IEnumerable<WaitOverlapInstruction> GetWaitOverlapsInScope(this IList<ISchedulingInstruction> instructions, WaitOverlapInstruction waitOverlap, ReleaseInstruction release)
         {
             int start = instructions.IndexOf(waitOverlap) + 1;
-            return instructions.Skip(start).Take(instructions.IndexOf(release) - start).OfType<WaitOverlapInstruction>();
+            int end = release == null ? instructions.Count : instructions.IndexOf(release);
+            return instructions.Skip(start).Take(end - start).OfType<WaitOverlapInstruction>();
         }
 
         /// <summary>The sample list parameters that give the waits' durations.</summary>
